An update that is interrupted part-way starts again from the first bundle on the next launch. The installed version is only recorded after the last download, so every bundle already saved to the "res" folder is fetched again. On a slow or metered connection a large update may never finish.

An update towards the same version should pick up where it stopped: bundles already saved are not downloaded again, and the progress bar starts from the share already done. If the target version has changed, or a saved bundle is gone, it must be downloaded as today.

Run walks the update list and queues every entry whose third version component is above the installed one. The downloads then go one at a time, and "Version" is saved only in the branch that runs when the queue is empty after a finished download. Until then nothing durable says that part of the work is done. The queue lives in memory, so closing the game discards the only knowledge of how far the update has come.

Take an installed version of 1.0.5, a target of 1.0.7 and four newer entries, with the game closed after two of them are saved. Under the present lines the next Run still compares against 1.0.5, enqueues all four and sets total to 4, and the first two are fetched again. Somebody who regularly loses the connection after two bundles never gets to the third.

The tempting shortcut is to save "Version" after each bundle. I reject it for three reasons. Several entries can share one version, so saving 1.0.7 after the first of two 1.0.7 bundles would make the comparison skip the second for good. It also relies on the list being sorted by version, which nothing in Run ensures. Other code probably reads that setting as "the installed version", and it should keep meaning a complete update.

Skipping any entry whose file already exists in the res folder is no better. A patch bundle often replaces an older one of the same name, so existence alone does not tell a fresh download from last month's copy. What is needed is a statement of which bundles were saved, and for which target version.

So I keep a small text record in the persistent res folder. Its first line is the target version and each further line is the path of a saved bundle. ReadFinished loads it at the start of Run and ignores it when the first line differs from the current lastVersion. That rule matters: if the target moves from 1.0.7 to 1.0.8 between launches, a bundle saved for the first may have been republished for the second, and downloading everything is the only safe answer.

In Run, an entry that passes the version comparison is skipped only if its path is in the record and the file is still on disk. The second condition covers a res folder whose bundles were deleted while the record survived. Skipped entries are counted in resumed, and total becomes the queue length plus that count, so progress still refers to the whole update. In the example above, resumed is 2, two entries are queued and total is still 4.

On a resumed run the progress should not sit at its initial value until the next bundle arrives. After taking the first queued entry I apply the rule the download callback already uses, where the entry being started counts as done: one entry left in the queue gives 1 - 1/4, or 0.75. I set it before calling LoadQueue, so that a callback arriving early cannot be overwritten by an older figure. When nothing is resumed I leave progress alone at this point, so a first attempt behaves as it does now.

The moment of noting a bundle decides whether the record can be trusted. MarkFinished runs after the try and finally block, when the stream has been closed and the asset bundle unloaded without an exception. A write that fails or is cut short never reaches it, so that bundle is queued again next time. The reverse case, a saved bundle whose note was lost, costs one repeated download and nothing else.

There is one awkward window. The last bundle can be noted and the game closed before "Version" is saved. On the next launch every entry is skipped, the queue is empty, and Run falls into the branch that today only reports completion. Left like that, the installed version would stay at 1.0.5 and the same skipping would repeat on every launch. Hence the saving of "Version" moves into CompleteUpdate, called both from the callback and from Run when something was resumed. With an empty queue and nothing resumed, Run still saves nothing, as now.

The record itself must tolerate interruption. Each later path is appended with the line break in front of it, so a line torn by a crash stays on its own and the following path is still readable. The first note of a run without usable history rewrites the file, header included, which also discards a record left for another version. CompleteUpdate deletes the record after saving "Version"; if that deletion is missed, the leftover carries an old target and is ignored by the next update.

Resuming is a convenience, so trouble with the record should not break an update that would otherwise succeed. I catch IOException around reading, writing and deleting it, and the fallback is at worst to download again. Errors while saving the bundles themselves are outside these handlers. On the calling side, GetPlayerInfoModel adds a new PreloadingUpdateTask to its loading queue, and that needs no change. Whether anything else enumerates the res folder and would trip over one extra file still has to be checked.

A test should pin down five cases: a fresh update of four entries that downloads all four and leaves no record; the same update stopped after two, which then requests only the other two and starts at 0.75; a record for a different target, which is ignored; a recorded bundle whose file is missing, which is requested again; and a record naming every entry, which downloads nothing but still saves "Version". The last is the easiest to get wrong, because the task looks finished either way.

@@ -2,8 +2,9 @@
  * Downloads patch bundles from the CDN one at a time into the persistent "res" folder, then
  * records the new version. Run queues every update entry whose third version component is greater
  * than the installed one. Each finished download in AssetBundleLoad saves the bytes, starts the
- * next queued entry and sets progress. After the last download it saves "Version" and ends the
- * task.
+ * next queued entry, sets progress and notes the bundle in a resume record. After the last
+ * download it saves "Version", removes the record and ends the task. If the game is closed
+ * part-way, the next Run towards the same version skips the bundles noted there.
  */
 using System;
 using Misc.Core.Tasks;
@@ -27,8 +28,14 @@
     AssetBundleLoader loader = new AssetBundleLoader();
     Queue loads = new Queue();
     int total ;
+    // Bundle paths already saved for the target version, by an interrupted run or by this one.
+    ArrayList finished = new ArrayList();
+    string target;
     public override void Run()
     {
+        target = Convert.ToString(mySingleton<MyUpdateManager>.Instance.lastVersion);
+        ReadFinished();
+        int resumed = 0;
         foreach (VersionDataList d in mySingleton<MyUpdateManager>.Instance.UpdateList)
         {
             // Only the third dotted component is compared: "1.0.7" against an installed "1.0.5"
@@ -41,16 +48,35 @@
 
             if (v > a)
             {
-                loads.Enqueue(d);
-            }
-        }
-        total = loads.Count;
+                // The file check covers bundles deleted after the record was written.
+                if (finished.Contains(d.path) && File.Exists(NativePath.PersistentResPath + d.path))
+                {
+                    resumed++;
+                }
+                else
+                {
+                    loads.Enqueue(d);
+                }
+            }
+        }
+        total = loads.Count + resumed;
         if (loads.Count > 0)
         {
-            LoadQueue((VersionDataList)loads.Dequeue());
+            VersionDataList first = (VersionDataList)loads.Dequeue();
+            if (resumed > 0)
+            {
+                // Same rule as in AssetBundleLoad: the entry being started counts as done.
+                Token.Progress = 1 - (float)loads.Count / (float)total;
+            }
+            LoadQueue(first);
         }
         else
         {
+            if (resumed > 0)
+            {
+                // Every bundle was saved, but the game closed before "Version" was.
+                CompleteUpdate();
+            }
             Token.Progress = 1;
             _IsDone = true;
             Exclude();
@@ -74,6 +100,8 @@
         {
             fileStream.Close();
         }
+        // Noted only once the file is complete, so a broken write is downloaded again.
+        MarkFinished(resource.name);
 
         if (loads.Count > 0)
         {
@@ -84,11 +112,67 @@
         }
         else
         {
-            SaveConfig.Set("Version", mySingleton<MyUpdateManager>.Instance.lastVersion);
-            SaveConfig.Save();
+            CompleteUpdate();
             Token.Progress = 1;
             _IsDone = true;
             Exclude();
+        }
+    }
+
+    // Text file: the target version on the first line, then one saved bundle path per line.
+    private static string ResumePath
+    {
+        get { return NativePath.PersistentResPath + "update.resume"; }
+    }
+
+    private void ReadFinished()
+    {
+        try
+        {
+            if (!File.Exists(ResumePath)) return;
+            string[] lines = File.ReadAllLines(ResumePath);
+            // A record made for another version says nothing about the bundles wanted now.
+            if (lines.Length == 0 || lines[0] != target) return;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                finished.Add(lines[i]);
+            }
+        }
+        catch (IOException)
+        {
+            // Without a readable record everything is downloaded again.
+        }
+    }
+
+    private void MarkFinished(string path)
+    {
+        finished.Add(path);
+        try
+        {
+            // The first note replaces any record left for another version. The leading line
+            // break keeps a line torn by a crash apart from the next one.
+            if (finished.Count == 1)
+                File.WriteAllText(ResumePath, target + "\n" + path);
+            else
+                File.AppendAllText(ResumePath, "\n" + path);
+        }
+        catch (IOException)
+        {
+            // The update itself goes on; only resuming is lost.
+        }
+    }
+
+    private void CompleteUpdate()
+    {
+        SaveConfig.Set("Version", mySingleton<MyUpdateManager>.Instance.lastVersion);
+        SaveConfig.Save();
+        try
+        {
+            File.Delete(ResumePath);
+        }
+        catch (IOException)
+        {
+            // A leftover record is ignored once the target version changes.
         }
     }
 
@@ -111,7 +195,7 @@
 	}
 
 	/// <summary>
-	/// Progress is set in the download callbacks, so Tick has nothing to do.
+	/// Progress is set in Run and in the download callbacks, so Tick has nothing to do.
 	/// </summary>
 	public override void Tick()
 	{
